Sprinklers only help a burning object in two narrow cases today. Their reach is judged once, when the fire starts, and only at the object's left cell and the cell just past its right edge. A wide object whose middle cells are covered still burns for the full time and keeps spreading. A sprinkler built while an object is already burning has no effect at all. The goal is that any covered cell of the object counts, and that a fire switches to its shorter, non-spreading sprinkler behaviour as soon as coverage appears during the burn.

Right now the fire decides everything about sprinklers inside `InitFire`. It picks a random `lifeTimer` between 60 and 90 and a spread interval between 15 and 30. It sets the particle emission to 60 per cell. Then, last of all, it looks at `mapScript_.mapFeuerwehr` in exactly two cells: `[GetX(), GetY()]` and `[GetX()+mySize, GetY()]`. If both are false, it destroys `partSprenkler` and returns, so the fire keeps its full values. If either is true, it sets `existSprenkler`, drops `lifeTimer` to 15 and lowers the emission to 20 per cell. `FeuerAusbreiten` returns early whenever `existSprenkler` is true, so a sprinklered fire never spreads.

That gives two gaps. The first is spatial. For `mySize` 3 the check reads the left cell and the cell three to the right, and skips the two cells in between. If the coverage flag is set only at `x+1` or `x+2`, the object is treated as unprotected even though it sits under the sprinkler. The second gap is temporal. The check runs once at `Start`. The sprinkler effect object is destroyed on the spot, so nothing later could switch it on. A player who reacts to a fire by building a sprinkler sees no change: the fire burns its 60 to 90 units and keeps spreading.

I want one question, "is this object in sprinkler reach?", answered in one place and asked more than once. I will move it into its own method, `IsSprenklerInReach`. It walks every x from `GetX()` to `GetX()+mySize` inclusive on the object's row. That range contains both cells checked today, so any object that is protected now stays protected. The new range only adds the inner cells. Making the entry into sprinkler mode a method too, `ActivateSprenkler`, lets the initial check and a later check share the same path.

While walking cells I also keep the index inside the array. The current code indexes `GetX()+mySize` without a bound. For an object flush against the right edge of the map that is one past the last column. If the map has no border column there, that would throw. `mapFeuerwehr` is indexed as a two-dimensional array, so it is probably a `bool[,]`, and `GetLength(0)` and `GetLength(1)` give the limits. Cells outside the map are skipped, and a row outside the map means no reach. This is needed for the edge cell the current code already reads, not because the scan now covers more cells.

For the later check I add a small timer to `Update`, using the same `Time.deltaTime*mS_.speed` scaling as the lifetime and spread timers. Every game-time unit, a fire that is not yet sprinklered asks `IsSprenklerInReach` again and activates on a hit. I considered polling every frame. That would work, since the scan is only `mySize+1` bool reads, but a once-per-unit check matches how the file already paces its spread ticks. It also keeps the cost flat with many fires. I also considered having whoever builds the sprinkler notify fires directly. That would mean changing code outside this class, and the fire would still need the reach logic for its own start. Polling keeps the feature inside the fire. Because the timer scales with speed, nothing is checked while paused. A sprinkler placed during a pause is picked up within a unit after the game resumes, which is fine, since the fire itself is frozen too.

Activating late raises a question the start-up path never faced: what happens to the lifetime? At start, `lifeTimerNow` is 0 and the old code simply wrote 15. Mid-burn, writing 15 could end a fire instantly if it had already burned longer than that. It could also extend one that was nearly done. I use `Mathf.Min(lifeTimer, lifeTimerNow+SPRENKLER_LIFETIME)`, so the fire goes out at most 15 units after the sprinkler starts and never later than it would have anyway. At start this reduces exactly to the old value: `min(60..90, 0+15)` is 15.

The sprinkler effect can no longer be destroyed when there is no reach, because a late activation must be able to show it. I hide it with `SetActive(false)` and show it with `SetActive(true)` on activation. Both are guarded against a missing reference. The only caller assigns `partSprenkler` right after adding the component, as a freshly created object, so it is normally present. Hiding rather than destroying means the object lingers as an inactive child of the fire. The fire's own `Destroy(this.gameObject)` removes it along with its children, assuming it really is parented under the fire, which is probably how the scene builds it.

The emission is currently set twice, with the same two-property pattern and different numbers. Activation now needs it a third time, so I fold it into a private `SetEmission(perCell)`. It keeps the existing comment about setting both the current and the older property. Emission stays at 60 per cell at start and 20 per cell once sprinklered. The trailing-space style of those lines goes away with them.

`ActivateSprenkler` returns early if `existSprenkler` is already true. That makes it safe to call from both places and stops the lifetime being re-clamped. Once activated, a fire stays in sprinkler mode even if the flag later disappears. Un-suppressing a fire and restoring a lifetime that has already been cut has no sensible meaning, and the old code never reverted either. `FeuerAusbreiten` needs no change: its `existSprenkler` early return now covers late activation too, so spreading stops as soon as the sprinkler starts.

The "unbedingt letztes!" note in `InitFire` still holds. The reach check and activation must come after the random lifetime and the 60-per-cell emission, so that activation overrides them. The comment beside it, which describes the two flagged cells and the destroy-and-return, becomes false. I replace it with one that describes the hide-instead-of-destroy behaviour. The full-range description moves into a comment on `IsSprenklerInReach`. The `Update` comment about timers scaled by game speed gets the sprinkler check added to it.

Here is a concrete case. An object at x 10 with `mySize` 3, and the coverage flag set only at `[11, y]`. Today the code reads `[10, y]` and `[13, y]`, both false, so the fire gets a `lifeTimer` of, say, 75 and spreads every 15 to 30 units. With the new scan, x runs 10, 11, 12, 13, finds the flag at 11, and the fire starts with `lifeTimer` 15, 20 particles per cell and no spreading.

A second case. The same object starts unprotected with `lifeTimer` 75, and a sprinkler appears at `[10, y]` when `lifeTimerNow` is 40. Today nothing changes, and the object burns down at 75 after possibly igniting neighbours. With the new code, the next check, at most one unit later, activates at around `lifeTimerNow` 41. `lifeTimer` becomes `min(75, 56)`, which is 56, emission drops, and no further spread ticks fire. If instead the sprinkler arrives at `lifeTimerNow` 70, the result is `min(75, 85)` and the original 75 stands.

A test should pin down several things. An inner-cell flag alone triggers sprinkler mode. The two original edge cells still do. An object touching the right map edge does not throw. Late activation clamps but never extends `lifeTimer`. After activation `FeuerAusbreiten` never calls `EVENT_CreateFire`. Start-time activation still yields exactly 15. And with no reach, `partSprenkler` ends up inactive rather than destroyed.

@@ -16,6 +16,10 @@
 
   public GameObject partSprenkler;
   private bool existSprenkler=false;
+  private float checkSprenklerTimer=0;
+
+  private const float SPRENKLER_CHECK_INTERVAL=1f;
+  private const float SPRENKLER_LIFETIME=15f;
 
 public fireScript()
 {
@@ -26,8 +30,9 @@
 }
 
 public virtual void Update () {
-  // Lifetime and spread timers are scaled by game speed, so speed 0 freezes the fire.
+  // Lifetime, spread and sprinkler check timers are scaled by game speed, so speed 0 freezes the fire.
   lifeTimerNow+=Time.deltaTime*mS_.speed;
+  CheckSprenkler();
   if(lifeTimerNow>lifeTimer)
   {
     // Floors survive their fire. Other objects are demolished, and only non-bridges leave burnt
@@ -62,28 +67,78 @@
 
   myParticle =(ParticleSystem) this.gameObject.transform.Find("CFX4 Fire").GetComponent(typeof(ParticleSystem));
 
-  ParticleSystem.EmissionModule emission = myParticle.emission;
-  // 60 particles per cell, set through both the current and the older emission property.
-  emission.rateOverTime=( new ParticleSystem.MinMaxCurve(objectScript_.mySize*60f)); 
-  emission.rate=( new ParticleSystem.MinMaxCurve(objectScript_.mySize*60f)); 
+  // 60 particles per cell.
+  SetEmission(60f);
 
   //unbedingt letztes!
 
-  if(mapScript_.mapFeuerwehr[objectScript_.GetX(), objectScript_.GetY()]==false && mapScript_.mapFeuerwehr[objectScript_.GetX()+objectScript_.mySize, objectScript_.GetY()]==false)
+  // Without sprinkler reach the effect is only hidden, not destroyed, so a sprinkler built while the
+  // object burns can still switch it on later. With reach, activation overrides the lifetime and
+  // emission set above. That is why this block must stay last.
+  if(IsSprenklerInReach()==false)
   {
-    UnityEngine.Object.Destroy(partSprenkler);
+    if(partSprenkler)
+      partSprenkler.SetActive(false);
     return;
   }
 
-  // When a map flag is set at the object's left cell or the cell past its right edge, the fire
-  // lasts only 15 units and never spreads. Without it, the sprinkler effect is destroyed and the
-  // early return keeps the full values. That is why this block must stay last.
+  ActivateSprenkler();
+}
+
+public virtual bool IsSprenklerInReach() {
+  // Every cell the object covers counts, plus the cell past its right edge. Cells outside the map
+  // are skipped.
+  int o_X     =objectScript_.GetX();
+  int o_Y     =objectScript_.GetY();
+  int o_Size  =objectScript_.mySize;
+
+  if(o_Y<0 || o_Y>=mapScript_.mapFeuerwehr.GetLength(1))
+    return false;
+
+  for(int x=o_X; x<=o_X+o_Size; x++)
+  {
+    if(x<0 || x>=mapScript_.mapFeuerwehr.GetLength(0))
+      continue;
+    if(mapScript_.mapFeuerwehr[x, o_Y]==true)
+      return true;
+  }
+  return false;
+}
+
+public virtual void CheckSprenkler() {
+  if(existSprenkler==true)
+    return;
+
+  // A sprinkler built while the object burns is picked up within one check interval.
+  checkSprenklerTimer+=Time.deltaTime*mS_.speed;
+  if(checkSprenklerTimer<SPRENKLER_CHECK_INTERVAL)
+    return;
+
+  checkSprenklerTimer=0;
+  if(IsSprenklerInReach()==true)
+    ActivateSprenkler();
+}
+
+public virtual void ActivateSprenkler() {
+  if(existSprenkler==true)
+    return;
+
+  // The fire goes out at most 15 units after the sprinkler starts, never later than planned, and
+  // never spreads again. At start lifeTimerNow is 0, so the lifetime becomes exactly 15.
   existSprenkler=true;
-  lifeTimer=15;
+  lifeTimer=Mathf.Min(lifeTimer, lifeTimerNow+SPRENKLER_LIFETIME);
 
-  emission = myParticle.emission;
-  emission.rateOverTime=( new ParticleSystem.MinMaxCurve(objectScript_.mySize*20f)); 
-  emission.rate=( new ParticleSystem.MinMaxCurve(objectScript_.mySize*20f)); 
+  if(partSprenkler)
+    partSprenkler.SetActive(true);
+
+  SetEmission(20f);
+}
+
+private void SetEmission(float perCell) {
+  // Set through both the current and the older emission property.
+  ParticleSystem.EmissionModule emission = myParticle.emission;
+  emission.rateOverTime=( new ParticleSystem.MinMaxCurve(objectScript_.mySize*perCell));
+  emission.rate=( new ParticleSystem.MinMaxCurve(objectScript_.mySize*perCell));
 }
 
 public virtual void FeuerAusbreiten() {
